The message catalog gives every text in Spanish only. Someone who works in English and leaves out a buyer, mistypes a NIF or gets a country wrong is told so in a language they may not read, and the country names have the same limit. A caller should be able to choose English for its own flow of work. It should then get English wording for the errors with HD, HV and BV codes and for the country names. Codes stay identical, every other text stays Spanish, and callers that choose nothing get exactly today's texts.

Each error here is a code plus one Spanish literal, and the country names are bare Spanish literals. Nothing in these members lets a reader ask for another wording. `Error_NIF_Vacio` is always `HD.1.1.2.R` with "El NIF no puede estar vacio.", whoever is going to read it. The code is language-neutral, but a person filling in an invoice reads the text, not the code.

The shape of the catalog makes this cheap to fix. The members are expression-bodied, and the comment at the top of the class says that each read calls `Message.NewUserError` again. So the text is chosen at the moment of reading, and a language choice made just before that moment can take effect. Callers fit this too: `BuyerInfo` reads a member and turns it into a result on the spot, and `TaxAgency` holds each name as a lambda such as `() => Resources.Country_ES`, which reads the property afresh every time it runs. None of them needs to change.

I have to draw a line on which texts get English, and the code prefixes give me a clean one. HD and HV cover the identity data of the parties: NIF, name, surname, epígrafe and country. BV covers what an invoice must contain: a buyer, descriptions, and the rectified or substituted invoices. These are things the person typing can correct. The null-invoice error under HU and the malformed url under VFY-30 sit right beside them but speak to an integrator, so they stay Spanish. A rule by prefix is also easy to check, because every member with one of those codes must have both wordings.

For choosing the language, the obvious candidate is `CultureInfo.CurrentUICulture`. I reject it because it would change results without anyone asking: a server whose default culture is English would start returning English texts on the day it upgrades. The requirement is that a caller who chooses nothing gets today's text, so the choice has to be explicit and Spanish has to be the starting state. A small enum with `Spanish` as its zero value gives that without any initialisation. It also avoids creating a specific culture, which can fail in a process running with invariant globalization.

Where the choice is stored matters more than its type. A plain static property would be shared by the whole process, so two requests in different languages would overwrite each other and a Spanish user could get an English error. Passing a language to each member would mean turning properties into methods, which breaks every place that reads them. An `AsyncLocal` sits between the two: the property signatures stay as they are, and each asynchronous flow has its own value.

`AsyncLocal` has one behaviour worth writing down next to the property. A value set before an await is still there after it and is inherited by work started from that flow, but a value set inside an async method does not travel back to the method that awaited it. So the language has to be set at the outer level, for example at the start of a request. I put that in the comment on `Language`, because otherwise someone will set it in an async helper and wonder why it has no effect.

The wording itself goes through one private helper, `Localized`, which takes the Spanish text and the English one and returns the English only when the language is `English`. Keeping both texts side by side on the member means whoever edits one sees the other. The alternative is a dictionary keyed by code, and these lines rule it out: `HV.2.3.6.R` is used by both `Error_PaisNoUE` and `Error_PaisNoCoincide`, and `BV.Sustituida` by both `Error_SinInfoSustitutivas` and `Error_NumSustituidas`. A code does not identify a text here, so a lookup by code would give one of each pair the wrong sentence.

Two concrete reads show the effect. Today `Error_NumSustituidas(3)` gives `BV.Sustituida` with "Hay 3 facturas a sustituir. Solo se pueden sustituir una.", and afterwards it gives the same if no language is chosen. With `Resources.Language` set to `English`, it gives the same code with "There are 3 invoices to substitute. Only one can be substituted." Likewise `Country_ES` is "España" today and by default, and "Spain" once English is chosen.

The members that take an argument need the argument in both wordings. `Error_Epigrafe("X")` ends in "(X)" today, and I keep that ending in English too, so the comment above it holds for both. `Error_SinDescripcionLinea("2")` ends in "de la linea 2." in Spanish and "of line 2." in English. A null argument still concatenates as an empty string in either language. Both strings are built on each call and one is dropped, which costs nothing that matters on an error path.

The Spanish literals stay character for character, including slips such as "epigrafte" and the missing accents. It is tempting to tidy them while I am on those lines, but some consumer probably compares or records those texts, and for the pairs that share a code the text is the only way to tell them apart. Correcting the Spanish is a separate decision with its own consequences, and mixing it in would break the promise that nothing moves by default.

That same sharing needs a warning. A consumer that separates the two `HV.2.3.6.R` errors by comparing with the Spanish sentence stops matching once English is chosen in its flow. This is opt-in, so nothing breaks today, but the comments on both pairs should say that the text follows `Language`. The comment about `BV.Sustituida` currently sits on `Error_SinInfoRectificativas`, whose code is `BV.Rectificada`, so I place it on `Error_SinInfoSustitutivas`, where it is true. The examples that quote Spanish text also need to say that they are the Spanish ones.

For the country names, only three differ in English: Spain, Navarre and Other countries. Araba/Álava, Bizkaia, Gipuzkoa and Andorra read the same, so they stay simple literals and the comment says why, or someone will take them for forgotten translations. If any code stores a name rather than showing it, it would have to keep to Spanish. I expect these are only displayed, but that should be checked before English is turned on anywhere.

A `Message` already built keeps its wording, because the text is handed over as a finished string at the moment of reading. Switching the language afterwards does not translate errors collected earlier, so a caller that gathers several errors should choose the language first. That follows from how the catalog already works, and I think it is the right behaviour: a result should not change its text after it has been returned.

Tests should pin down four things. With no language chosen, each affected member gives exactly its present Spanish text. With English chosen, each gives the English text under the same code, and the arguments 3, "X" and "2" appear where expected. Two flows running at once with different languages do not affect each other. And a text outside the scope, such as the `VFY-30` one, stays Spanish while English is chosen.

@@ -1,11 +1,16 @@
 /*
  * Central catalog of error messages and fixed texts for the tax code. Most members are
- * expression-bodied static properties that pass a code and a Spanish text to Message.NewUserError
- * on every read. Parameterized members are static methods that splice their argument into the
+ * expression-bodied static properties that pass a code and a text to Message.NewUserError on
+ * every read. Parameterized members are static methods that splice their argument into the
  * text. One member uses Message.NewInternalError, which takes only a text. The tail holds plain
- * string constants, such as identifiers, country names and texts for the TicketBAI signing and
- * Bizkaia engine code, and these produce no Message.
+ * strings, such as identifiers, country names and texts for the TicketBAI signing and Bizkaia
+ * engine code, and these produce no Message.
+ *
+ * The texts are Spanish. The errors on party data and invoice contents (codes HD, HV and BV) and
+ * the country names also have an English wording, given while Resources.Language is English. The
+ * codes are the same in both languages.
  */
+using System.Threading;
 using VellaLio.Infrastructure;
 
 namespace VellaLio.Taxes;
@@ -13,6 +18,35 @@
 public static class Resources
 {
     /// <summary>
+    /// Languages in which the catalog can word its texts. Spanish is the zero value, so a flow that
+    /// never chose a language gets Spanish.
+    /// </summary>
+    public enum TextLanguage
+    {
+        Spanish,
+        English
+    }
+
+    private static readonly AsyncLocal<TextLanguage> _language = new AsyncLocal<TextLanguage>();
+
+    /// <summary>
+    /// Language of the texts read in the current asynchronous flow. Set it at the outer level, such
+    /// as the start of a request: work started from there inherits it, but a value set inside an
+    /// async method does not reach the method that awaits it. A Message already built keeps the
+    /// wording it was built with.
+    /// </summary>
+    public static TextLanguage Language
+    {
+        get => _language.Value;
+        set => _language.Value = value;
+    }
+
+    /// <summary>
+    /// Picks the wording for the current language; anything but English gives the Spanish one.
+    /// </summary>
+    private static string Localized(string es, string en) => Language == TextLanguage.English ? en : es;
+
+    /// <summary>
     /// Because the property is expression-bodied, each read calls Message.NewUserError again rather
     /// than returning a stored field.
     /// </summary>
@@ -20,34 +54,44 @@
         Message.NewUserError("EE-100-000", "La característica no está cubierta en la versión actual");
 
 
-    public static Message Error_NIF_Vacio => Message.NewUserError("HD.1.1.2.R", "El NIF no puede estar vacio.");
-    
-    public static Message Error_NIF_NoNormalizado => Message.NewUserError("HD.1.1.3.R", "El NIF debe estar sin guiones, separadores, ni espacios");
-    
-    public static Message Error_Nombre_Vacio     => Message.NewUserError("HV.1.0.1.R" , "El nombre no puede estar vacio");
-    
-    public static Message Error_Apellido_Vacio    => Message.NewUserError("HV.1.0.3.R" , "El Apellido no puede estar vacio" );
-    
-    public static Message Error_Epigrafe_Vacio  => Message.NewUserError("HV.1.0.16" , "El epigrafe está vacio (no era obligatorios informar antes de Vfact2.0)" );
+    public static Message Error_NIF_Vacio => Message.NewUserError("HD.1.1.2.R",
+        Localized("El NIF no puede estar vacio.", "The NIF cannot be empty."));
+    
+    public static Message Error_NIF_NoNormalizado => Message.NewUserError("HD.1.1.3.R",
+        Localized("El NIF debe estar sin guiones, separadores, ni espacios", "The NIF must have no hyphens, separators or spaces"));
+    
+    public static Message Error_Nombre_Vacio => Message.NewUserError("HV.1.0.1.R",
+        Localized("El nombre no puede estar vacio", "The name cannot be empty"));
+    
+    public static Message Error_Apellido_Vacio => Message.NewUserError("HV.1.0.3.R",
+        Localized("El Apellido no puede estar vacio", "The surname cannot be empty"));
+    
+    public static Message Error_Epigrafe_Vacio => Message.NewUserError("HV.1.0.16",
+        Localized("El epigrafe está vacio (no era obligatorios informar antes de Vfact2.0)", "The epígrafe is empty (it was not mandatory before Vfact2.0)"));
     
     /// <summary>
     /// The argument is concatenated inside parentheses, so Error_Epigrafe("X") yields a text ending
     /// in "(X)"; a null argument concatenates as an empty string, giving "()".
     /// </summary>
-    public static Message Error_Epigrafe(string s) => Message.NewUserError( "HV.1.0.17"    , "El epigrafte no existe en el desplegable ("+s+")" );
+    public static Message Error_Epigrafe(string s) => Message.NewUserError("HV.1.0.17",
+        Localized("El epigrafte no existe en el desplegable ("+s+")", "The epígrafe does not exist in the drop-down list ("+s+")"));
     
     public static Message Error_InvoiceNull        => Message.NewUserError( "HU.1.1.2.R", "La factura es nula. Revise los parametros pasados" );
     
     /// <summary>
     /// This member and Error_PaisNoCoincide share the code HV.2.3.6.R, so a consumer telling them
-    /// apart has to look at the text rather than the code.
-    /// </summary>
-    public static Message Error_PaisNoUE  => Message.NewUserError( "HV.2.3.6.R"  , "Codigo de pais, validado contra el catalogo de estados peninsulares y extranjeros de la AEAT (Tabla 36)" );
-    
-    public static Message Error_PaisNoCoincide   => Message.NewUserError( "HV.2.3.6.R"  , "El país informado no coincide con el pais del NIF" );
-    
-    public static Message Error_LongitudIncorrectaNIF => Message.NewUserError("HV.1.1.5.R", "El NIF tiene una longitud incorrecta");
-    public static Message Error_FormatoIncorrectoNIF => Message.NewUserError("HV.1.1.6.R", "El NIF tiene un formato incorrecto");
+    /// apart has to look at the text rather than the code, and that text follows Language.
+    /// </summary>
+    public static Message Error_PaisNoUE => Message.NewUserError("HV.2.3.6.R",
+        Localized("Codigo de pais, validado contra el catalogo de estados peninsulares y extranjeros de la AEAT (Tabla 36)", "Country code, validated against the AEAT catalogue of peninsular and foreign states (Table 36)"));
+    
+    public static Message Error_PaisNoCoincide => Message.NewUserError("HV.2.3.6.R",
+        Localized("El país informado no coincide con el pais del NIF", "The country given does not match the country of the NIF"));
+    
+    public static Message Error_LongitudIncorrectaNIF => Message.NewUserError("HV.1.1.5.R",
+        Localized("El NIF tiene una longitud incorrecta", "The NIF has an incorrect length"));
+    public static Message Error_FormatoIncorrectoNIF => Message.NewUserError("HV.1.1.6.R",
+        Localized("El NIF tiene un formato incorrecto", "The NIF has an incorrect format"));
     /// <summary>
     /// Unlike its neighbours, this member builds its Message with NewInternalError and passes only
     /// a text, with no code.
@@ -84,31 +128,37 @@
     /// </summary>
     public static Message Error_DocFiscalSinInfo => Message.NewUserError("VFY28", "El FiscalDocument debe llevar la InfoBuyer o Anonymous type buyer en espacio extranjero");
 
-    public static Message Error_SinInfoComprador => Message.NewUserError("BV.Buyer", "La factura debe incluir la información de al menos un comprador");
-
-    /// <summary>
-    /// This member and Error_NumSustituidas both use the code BV.Sustituida, so only the text
-    /// separates a missing substituted invoice from a wrong count.
-    /// </summary>
-    public static Message Error_SinInfoRectificativas => Message.NewUserError("BV.Rectificada", "La factura aplica una rectificación pero no incluye la información requerida de ninguna factura rectificada");
-    
-    public static Message Error_SinInfoSustitutivas => Message.NewUserError("BV.Sustituida", "La factura aplica una factura sustitutiva pero no incluye la información requerida de ninguna factura sustituida");
-    
-    /// <summary>
-    /// The count is interpolated, so n = 3 gives "Hay 3 facturas a sustituir. Solo se pueden
-    /// sustituir una."
-    /// </summary>
-    public static Message Error_NumSustituidas(int n) => Message.NewUserError("BV.Sustituida", $"Hay {n} facturas a sustituir. Solo se pueden sustituir una.");
-
-    public static Message Error_SinDescripcionOperacion => Message.NewUserError("BV.Operacion", "La factura debe incluir la descripción de la operación");
+    public static Message Error_SinInfoComprador => Message.NewUserError("BV.Buyer",
+        Localized("La factura debe incluir la información de al menos un comprador", "The invoice must include the details of at least one buyer"));
+
+    public static Message Error_SinInfoRectificativas => Message.NewUserError("BV.Rectificada",
+        Localized("La factura aplica una rectificación pero no incluye la información requerida de ninguna factura rectificada", "The invoice makes a rectification but does not include the required details of any rectified invoice"));
+    
+    /// <summary>
+    /// This member and Error_NumSustituidas both use the code BV.Sustituida, so only the text, which
+    /// follows Language, separates a missing substituted invoice from a wrong count.
+    /// </summary>
+    public static Message Error_SinInfoSustitutivas => Message.NewUserError("BV.Sustituida",
+        Localized("La factura aplica una factura sustitutiva pero no incluye la información requerida de ninguna factura sustituida", "The invoice is a substitute invoice but does not include the required details of any substituted invoice"));
+    
+    /// <summary>
+    /// The count is interpolated in both languages, so n = 3 gives "Hay 3 facturas a sustituir. Solo
+    /// se pueden sustituir una." in Spanish.
+    /// </summary>
+    public static Message Error_NumSustituidas(int n) => Message.NewUserError("BV.Sustituida",
+        Localized($"Hay {n} facturas a sustituir. Solo se pueden sustituir una.", $"There are {n} invoices to substitute. Only one can be substituted."));
+
+    public static Message Error_SinDescripcionOperacion => Message.NewUserError("BV.Operacion",
+        Localized("La factura debe incluir la descripción de la operación", "The invoice must include the description of the operation"));
     
     public static Message Error_FormatoVeriFactuID => Message.NewUserError("VFY-30", "El formato de la url VeriFACTU es incorrecto");
     
     /// <summary>
     /// The argument is followed by a period, so Error_SinDescripcionLinea("2") ends with "de la
-    /// linea 2.".
-    /// </summary>
-    public static Message Error_SinDescripcionLinea(string s) => Message.NewUserError("BV.Linea", "Debe incluir la descripción de la linea " + s + ".");
+    /// linea 2." in Spanish and "of line 2." in English.
+    /// </summary>
+    public static Message Error_SinDescripcionLinea(string s) => Message.NewUserError("BV.Linea",
+        Localized("Debe incluir la descripción de la linea " + s + ".", "You must include the description of line " + s + "."));
     
     public static Message Error_TaxSystemNotDefined => Message.NewUserError("SysData.NotInit", "El sistema tributario en el que se opera no está definido");
 
@@ -162,17 +212,23 @@
     /// The HD.1.1.x members from here to the end of this group describe NIF format failures, each
     /// with its own distinct code.
     /// </summary>
-    public static Message Error_NoCorregible => Message.NewUserError( "HD.1.1.4.R", "No se ha podido 'normalizar' el NIF debido a que parece equivocado o hay un error de tipeo" );
-
-    public static Message Error_NIF_LetraInicial => Message.NewUserError( "HD.1.1.7.R", "El formato del NIF-IVA no es 'letras digitos'" );
-    
-    public static Message Error_NIF_Guion1 => Message.NewUserError( "HD.1.1.8.R", "El formato del NIF-IVA no se corresponde con un guión de separación" );
-
-    public static Message Error_NIF_Numeros => Message.NewUserError("HD.1.1.9.R", "El formato del NIF-IVA no se corresponde con adecuado" );
-    
-    public static Message Error_NIF_Guion2 => Message.NewUserError( "HD.1.1.10.R", "El formato del NIF-IVA no tiene el guión adecuado de separación" );
-
-    public static Message Error_NIF_control => Message.NewUserError( "HD.1.1.11.R", "El dígito de control del NIF no coincide con el cálculo" );
+    public static Message Error_NoCorregible => Message.NewUserError("HD.1.1.4.R",
+        Localized("No se ha podido 'normalizar' el NIF debido a que parece equivocado o hay un error de tipeo", "The NIF could not be 'normalized' because it seems wrong or has a typing error"));
+
+    public static Message Error_NIF_LetraInicial => Message.NewUserError("HD.1.1.7.R",
+        Localized("El formato del NIF-IVA no es 'letras digitos'", "The format of the NIF-IVA is not 'letters digits'"));
+    
+    public static Message Error_NIF_Guion1 => Message.NewUserError("HD.1.1.8.R",
+        Localized("El formato del NIF-IVA no se corresponde con un guión de separación", "The format of the NIF-IVA does not match a separating hyphen"));
+
+    public static Message Error_NIF_Numeros => Message.NewUserError("HD.1.1.9.R",
+        Localized("El formato del NIF-IVA no se corresponde con adecuado", "The format of the NIF-IVA is not a suitable one"));
+    
+    public static Message Error_NIF_Guion2 => Message.NewUserError("HD.1.1.10.R",
+        Localized("El formato del NIF-IVA no tiene el guión adecuado de separación", "The format of the NIF-IVA lacks the proper separating hyphen"));
+
+    public static Message Error_NIF_control => Message.NewUserError("HD.1.1.11.R",
+        Localized("El dígito de control del NIF no coincide con el cálculo", "The check digit of the NIF does not match the calculated one"));
 
     // Members that VellaLioTaxes's files name and this class lacked (added from their use).
     public static string Error_TaxRegistryListContext_SaveChanges => "SysData.TaxRegistryList.SaveChanges";
@@ -187,15 +243,16 @@
     public static string vRegEventoFacturacion_0_1_0_EsquemaXAdES_X509 => "ds";
 
     /// <summary>
-    /// The country names are display texts, returned as plain strings with no code attached.
-    /// </summary>
-    public static string Country_ES => "España";
+    /// The country names are display texts, returned as plain strings with no code attached. Those
+    /// with a single literal read the same in Spanish and in English.
+    /// </summary>
+    public static string Country_ES => Localized("España", "Spain");
     public static string Country_ES_ARABA => "Araba/Álava";
     public static string Country_ES_BIZKAIA => "Bizkaia";
     public static string Country_ES_GIPUZKOA => "Gipuzkoa";
-    public static string Country_ES_NAVARRA => "Navarra";
+    public static string Country_ES_NAVARRA => Localized("Navarra", "Navarre");
     public static string Country_AD => "Andorra";
-    public static string Country_OTROS => "Otros países";
+    public static string Country_OTROS => Localized("Otros países", "Other countries");
     /// <summary>
     /// Both texts begin in lowercase and carry no code of their own.
     /// </summary>
